Clearing a page or deleting one in the drawing window takes a single click and cannot be taken back, so a slip during a lesson or meeting loses everything on that page. Ctrl+Z should bring back what the most recent clear or page deletion removed, and pressing it again should go further back, for at least the last twenty such actions. A deleted page should return to its old place in the page order with its ink, ready for the tool and colour now in use. The affected page should be shown afterwards, with counter and paging buttons correct.

Three paths throw ink away today. CustomButton_Click and RadioClearEraser_Click both call curInk.Strokes.Clear(), and BtnDelete_Click does the same when the counter reads "1/1". With more than one page, BtnDelete_Click instead finds the child of GridMain whose ID matches the selected entry in IDList and removes it. None of these paths asks for confirmation or keeps a reference to what it drops, so one wrong click is final.

A confirmation prompt would be the cheapest answer, but it slows every deliberate clear and people soon learn to click through it. Recovering afterwards costs nothing until it is needed. I therefore want a short history of destructive actions that can be stepped back through, newest first.

The scope matters. A general undo would have to cover every stroke and every eraser pass, and the collected-stroke handler probably gets in the way, since it seems to swap each stroke on the first page for a smoothed one. Each drawn line would then look like several changes. Clearing and deleting are the actions that lose a whole page at once, and they happen at well-defined points in the handlers, so I limit the history to those.

One kind of record can serve both cases. It holds the page, the position the page had in IDList, and the strokes that were cleared. When the strokes are null, the record stands for a deleted page. The page object itself keeps its ink, ID, background and pen size after it leaves GridMain, so nothing about a deleted page has to be copied.

For a clear I do need a copy of the collection, because Clear empties the very object the page exposes. A new StrokeCollection built from the current one holds the same Stroke objects, which is enough as they are only being detached. Clearing an already empty page should record nothing. Otherwise a nervous double click on the clear button would make the first Ctrl+Z appear dead.

On restoring a clear, the user may already have drawn something new on that page. That newer ink should stay, and it should stay on top, as it would have been if the clear had never happened. Appending the old strokes would paint them over the new ones, so I insert them from position zero upwards. If two strokes were cleared and one has been drawn since, the page ends up with the two old strokes first and the new one third.

Restoring a page has a subtler trap. While it is out of GridMain, anything that loops over the children to switch between pen and eraser or to change colour passes it by. Put back untouched, it could still be erasing while the toolbar shows the pen. I copy EditingMode and the default colour from curInk just before the page goes back in. Existing strokes carry their own attributes, so their colours do not move.

Position is safe as long as the history is strictly last in, first out. A later deletion is always undone before an earlier one, and new pages go to the end of the list, so the stored index never exceeds the length of IDList when it is used. The same ordering means a page whose clear is being undone is back in GridMain by then, because its deletion, if there was one, sits above the clear in the history. Dropping the oldest record when the limit is reached does not disturb this.

A concrete case: three pages, the second selected, so the counter shows "2/3". Deleting removes that page, the old third page takes index 1, and the counter becomes "2/2". Today that is where it ends, and Ctrl+Z has no handler in this window's code to bring the page back. With the history in place, Ctrl+Z adds the page to GridMain again, puts its ID back at index 1, and the counter returns to "2/3" with both paging buttons enabled.

Another case: a single page with five strokes, where delete is pressed while the counter says "1/1". At present the strokes vanish for good. Under the new behaviour the page is still emptied and both paging buttons are still disabled, and one Ctrl+Z puts the five strokes back in their old order. If the user has meanwhile added a second page and is looking at it, the same keystroke also switches back to the first page, since restoring ink out of sight would only confuse.

For the trigger I prefer a command binding on ApplicationCommands.Undo to a raw key handler. It already carries the Ctrl+Z gesture, its CanExecute answers whether there is anything to restore, and a toolbar button could use it later without new logic. The rest of the window needs no new control. The shortcut depends on this window holding keyboard focus, which is ordinary for WPF but worth trying after using one of the popups.

The two deletion branches contain the same search-and-remove loop, one starting from IDList.Last() and the other from the selected index. In the first branch the selected index is the last one, so both mean the same ID. Recording the deletion in each copy would invite them to drift apart, so I pull the loop into one helper and leave the index handling in the branches as it is. The early break after Remove has to survive the move, because continuing to enumerate a changed collection would throw.

Deleted pages hold memory, so the history stops at twenty records and forgets the oldest first. It also has to be emptied where the load handler resets IDList, because stored positions mean nothing against a list that has just been cut down to one entry. Two things still need checking: whether a page that was removed and added again reacts to SelectedID like any other, and whether zooming between a clear and its undo leaves the old strokes at their former scale, which it probably does if zoom rewrites stroke coordinates. Another drawing window in the program has handlers with the same names; it is separate and keeps its present behaviour.

Tests should pin down the round trips: clear then undo, clear, draw, then undo with the order of strokes verified, and deletion of the first, middle and last page, each followed by undo with the counter and both paging buttons compared. A mixed run of clear, delete and two undos proves the ordering. I would also delete a page in pen mode, switch to the eraser and another colour, and confirm the returned page follows both. Finally, clearing an empty page should leave the command unavailable when there is no earlier history.

@@ -45,6 +45,24 @@
         //当前墨迹
         SubBoardPage curInk;
 
+        /// <summary>
+        /// One clear or page deletion that Ctrl+Z can take back.
+        /// </summary>
+        private class UndoStep
+        {
+            public SubBoardPage Page;
+            // Position of a deleted page in IDList.
+            public int Index;
+            // The cleared strokes; null means that the page itself was deleted.
+            public StrokeCollection Strokes;
+        }
+
+        //最多保留的撤销步数
+        private const int MaxUndoSteps = 20;
+
+        //撤销记录，最新的在末尾
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
         //页码显示，绑定对象
         public InotifyClass inotifyClass = new InotifyClass();
 
@@ -99,6 +117,8 @@
         {
             InitializeComponent();            
             DataContext = inotifyClass;
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
 
@@ -170,7 +190,84 @@
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the page currently selected.
+            ClearCurInk();
+        }
+
+        //清空当前页，并记录被清空的墨迹
+        private void ClearCurInk()
+        {
+            // Clearing an empty page changes nothing, so it leaves no step behind.
+            if (curInk.Strokes.Count == 0)
+                return;
+            AddUndoStep(new UndoStep() { Page = curInk, Strokes = new StrokeCollection(curInk.Strokes) });
             curInk.Strokes.Clear();
+        }
+
+        //从界面移除当前选中的页，并记录被删除的页
+        private void RemoveSelectedPage()
+        {
+            var deleteid = IDList[_PageListSelectIndex];
+            // The loop casts every child to SubBoardPage, so GridMain has to contain only
+            // pages.
+            foreach (SubBoardPage Item in GridMain.Children)
+            {
+                if (Item.ID == deleteid)
+                {
+                    AddUndoStep(new UndoStep() { Page = Item, Index = _PageListSelectIndex });
+                    GridMain.Children.Remove(Item);
+                    // Stopping right after Remove keeps the foreach from continuing over a
+                    // collection that has just changed.
+                    break;
+                }
+            }
+        }
+
+        private void AddUndoStep(UndoStep step)
+        {
+            undoSteps.Add(step);
+            // The oldest step is forgotten first.
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        //撤销最近一次清空或删除
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            if (step.Strokes == null)
+            {
+                // Tool and color changes made while the page was deleted did not reach it, so
+                // they are taken from the page on screen.
+                step.Page.EditingMode = curInk.EditingMode;
+                step.Page.DefaultDrawingAttributes.Color = curInk.DefaultDrawingAttributes.Color;
+                GridMain.Children.Add(step.Page);
+                IDList.Insert(step.Index, step.Page.ID);
+            }
+            else
+            {
+                // Restored strokes go below anything drawn since the clear.
+                for (int i = 0; i < step.Strokes.Count; i++)
+                {
+                    step.Page.Strokes.Insert(i, step.Strokes[i]);
+                }
+            }
+            ShowPage(step.Page);
+        }
+
+        //切换到指定页，并更新页码和按钮状态
+        private void ShowPage(SubBoardPage page)
+        {
+            PageListSelectIndex = IDList.IndexOf(page.ID);
+            SubBoardPage.curID.SelectedID = page.ID;
+            SetCurInk(page.ID);
+            BtnLastPage.IsEnabled = _PageListSelectIndex > 0;
+            BtnNextPage.IsEnabled = _PageListSelectIndex < IDList.Count - 1;
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -216,7 +313,7 @@
             //如果是最后一张就清空，控件载删除当前墨迹层，当前墨迹显示上一个墨迹
             if (BtnPrePage.TxtContont.ToString() == "1/1")
             {
-                curInk.Strokes.Clear();
+                ClearCurInk();
                 BtnLastPage.IsEnabled = false;
                 BtnNextPage.IsEnabled = false;
             }
@@ -225,19 +322,7 @@
                 //如果时最后一张删除当前墨迹显示上一张墨迹
                 if (_PageListSelectIndex == IDList.Count - 1)
                 {
-                    var deleteid = IDList.Last();
-                    // The loop casts every child to SubBoardPage, so GridMain has to contain only
-                    // pages.
-                    foreach (SubBoardPage Item in GridMain.Children)
-                    {
-                        if (Item.ID == deleteid)
-                        {
-                            GridMain.Children.Remove(Item);
-                            // Stopping right after Remove keeps the foreach from continuing over a
-                            // collection that has just changed.
-                            break;
-                        }
-                    }
+                    RemoveSelectedPage();
                     IDList.RemoveAt(_PageListSelectIndex);
                     // The index is moved after the removal, so the counter text uses the new page
                     // count.
@@ -250,15 +335,7 @@
                 {
                     // Deleting a middle page leaves the same index on the following page: [A,B,C]
                     // at index 1 becomes [A,C] showing C.
-                    var deleteid = IDList[_PageListSelectIndex];
-                    foreach (SubBoardPage Item in GridMain.Children)
-                    {
-                        if (Item.ID == deleteid)
-                        {
-                            GridMain.Children.Remove(Item);
-                            break;
-                        }
-                    }
+                    RemoveSelectedPage();
                     IDList.RemoveAt(_PageListSelectIndex);                    
                     SubBoardPage.curID.SelectedID = IDList[_PageListSelectIndex];
                     SetCurInk(SubBoardPage.curID.SelectedID);
@@ -327,6 +404,8 @@
             curInk = mInk;
             SubBoardPage.curID.SelectedID = mInk.ID;
             IDList.Clear();
+            // Stored page positions are meaningless once the list starts over.
+            undoSteps.Clear();
             IDList.Add(mInk.ID);
             PageListSelectIndex = 0;
             // Only this first page is wired to WriteBoard_StrokeCollected.
@@ -382,7 +461,7 @@
         //清空橡皮
         private void RadioClearEraser_Click(object sender, RoutedEventArgs e)
         {
-            curInk.Strokes.Clear();
+            ClearCurInk();
         }
 
         //打开画笔
